A message set can be written to XML but not loaded again: reading one always ends in NotSupportedException, whatever the XML holds. That makes it impossible to load an existing definition, adjust it and save it, or to check that written output carries the right settings.

Reading should restore everything the message set writes: its own attributes, the three lists in document order, and the parent-validation setting on ValidationErrors. Each list entry should be read by its own type. Reading into a used object must leave nothing from before, an absent attribute should come back as null, and unfamiliar elements should be ignored.

The present ReadXml does one thing: it throws NotSupportedException before looking at the reader. The comment above the throw says so openly, and the file header repeats that the class is for output only. So the need is a missing half of the class, not a subtle fault. The type implements IXmlSerializable and has a settable property for each setting I need, so it can hold what a reader would give it; nothing fills it in.

The layout I have to follow is described in the header. The message set has seven string attributes on the element the caller opened, then a wrapper element for separators, one for message type fields, and finally ValidationErrors, which carries an attribute of its own. The doc comment on UseParentValidationSettings makes the same point: that value belongs to the ValidationErrors element, not to the message set. A reader that looked for it next to FixedWidth would always get null, so it has to be picked up when the walk reaches that child.

I want the reading code to use the same name constants as the writing side, so the two directions cannot drift apart over a spelling such as InitialiseSepfrmParent. Loading into an XDocument and querying it would also work, but it buffers the whole element and introduces a second style of XML handling. The XmlReader is already in hand, and the nesting is only two levels deep, so a forward walk is enough.

The walk has one rule that is easy to get wrong. Under the IXmlSerializable contract, the reader arrives on the start tag and ReadXml must consume the whole element, end tag included. An element written as a self-closing tag has no end tag at all, so calling ReadEndElement after it would either throw or swallow the end of the parent. I therefore take IsEmptyElement before moving off the start tag and return early when it is true. Putting this in one helper, ReadChildElements, means the message set and each wrapper obey the same rule instead of repeating it four times.

Inside that helper the loop runs until MoveToContent lands on an end element. MoveToContent passes over whitespace and comments, so indented output reads the same as compact output. Stray text is skipped, and anything that is an element goes to the callback, which has to consume it completely. Unfamiliar elements are skipped with their whole subtree. I prefer that to throwing, since one additional element should not make the known settings unreadable.

For the entries, a small generic method creates each one, calls its own ReadXml and appends it to the list. The constraint is IXmlSerializable plus a parameterless constructor. The entry types probably meet both: the helpers that write them are named for XML-serializable items, and XmlSerializer itself wants a parameterless constructor. That is worth confirming with a build. Parsing a separator's details here instead would put knowledge of another type's format into this class, which is the wrong place for it.

This leaves one real dependency. If an entry type's ReadXml still refuses to read, a message set with such an entry will still end in that type's exception, while one with empty lists will load. The same holds for the contract: an entry type that leaves its end tag unread would make the list loop stop early. Both have to be checked in Separator, MessageTypeField and ValidationError. I would rather let an exception from an entry come through than drop the entry quietly, because a silently shortened list is far worse than a failed load.

Reading into an object that already has contents should give the state in the XML, not a mixture. So I assign three new lists and set UseParentValidationSettings to null before the walk. GetAttribute returns null for an absent attribute, which takes care of the other seven strings. New lists are also safer than clearing the old ones, since a caller may still hold a reference to a list it assigned earlier.

Take an element with FixedWidth="false" and Notes="a", an empty Separators child, and a self-closing ValidationErrors child with UseParentValidationSettings="true". Today ReadXml throws NotSupportedException and every property keeps whatever it had. With the new code FixedWidth is "false", Notes is "a", UseParentValidationSettings is "true", all three lists are empty, and the reader stands just after the message set element.

As a second case, take a self-closing message set element with only TrimSegs="true", read into an object whose Notes was "old" and whose Separators held two entries. Today that throws as well. Afterwards TrimSegs is "true", Notes is null and Separators is empty. One asymmetry remains: XmlWriter writes a null attribute value as an empty string, so a null property that is written and read back returns as "" rather than null. Writing it again produces the same XML, and guessing that "" meant null would lose a distinction the XML may intend, so I keep the value exactly as read.

Existing callers are not disturbed. SSD hands its MessageSet to XmlUtil.WriteXmlSerializable, and the conversion service creates one with new MessageSet(), so both are on the building and writing side. I have no reason to touch how the XML is produced, and the parameterless constructor stays implicit. The comments that call the class output only, or speak only of writing where reading now applies too, have to be corrected with the change.

Tests should pin the reader's position as well as the values: put a sibling element after the message set and assert that the reader ends on it, for both self-closing and expanded forms. Others should cover entry order, indented input, an unknown child with nested content, and a second read into the same object. A write, read and write again comparison on populated lists is the most telling one, provided the entry types can read themselves.

@@ -1,11 +1,13 @@
 /*
- * Serializes a message set's settings to XML for output only, since reading is not supported.
+ * Serializes a message set's settings to XML and reads them back from the same layout. ReadXml
+ * leaves the content of each list entry to the ReadXml of that entry's own type.
  * WriteXml adds seven string attributes to the element the caller has already opened, then hands
  * the separator and message-type-field lists to XmlUtil helpers along with a wrapper name and an
  * item name. It finishes with a ValidationErrors element that carries its own attribute and
  * contains one Error child per entry.
  */
 using Almevan.Shared.Util;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,7 +25,7 @@
         private const string XML_ATTRIBUTE_WAREHOUSE_FLAGS = "WarehouseFlags";
         private const string XML_ATTRIBUTE_NOTES = "Notes";
         /// <summary>
-        /// Unlike the other attribute names, this one is written on the ValidationErrors child
+        /// Unlike the other attribute names, this one belongs on the ValidationErrors child
         /// element, not on the message set element.
         /// </summary>
         private const string XML_ATTRIBUTE_USE_PARENT_VALIDATION_SETTINGS = "UseParentValidationSettings";
@@ -49,12 +51,13 @@
         public string Notes { get; set; }
         
         /// <summary>
-        /// Written as an attribute of the ValidationErrors element, not of the message set itself.
+        /// Written to and read from the ValidationErrors element, not the message set itself.
         /// </summary>
         public string UseParentValidationSettings { get; set; }
 
         /// <summary>
         /// Starts as an empty list so WriteXml can pass it to XmlUtil without a null check.
+        /// ReadXml assigns a new list instead of adding to the current one.
         /// </summary>
         public List<Separator> Separators { get; set; } = new List<Separator>();
 
@@ -71,9 +74,23 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Only the writing direction is implemented, so deserializing this type with
-            // XmlSerializer throws.
-            throw new System.NotSupportedException();
+            // The reader stands on the message set's start tag. Attributes are only reachable
+            // until the walk over the child elements moves past it.
+            FixedWidth = reader.GetAttribute(XML_ATTRIBUTE_FIXED_WIDTH);
+            TrimSegs = reader.GetAttribute(XML_ATTRIBUTE_TRIM_SEGS);
+            IgnoreUnexp = reader.GetAttribute(XML_ATTRIBUTE_IGNORE_UNEXP);
+            IncludeSepLen = reader.GetAttribute(XML_ATTRIBUTE_INCLUDE_SEP_LEN);
+            InitialiseSepfrmParent = reader.GetAttribute(XML_ATTRIBUTE_INITIALISE_SEP_FRM_PARENT);
+            WarehouseFlags = reader.GetAttribute(XML_ATTRIBUTE_WAREHOUSE_FLAGS);
+            Notes = reader.GetAttribute(XML_ATTRIBUTE_NOTES);
+
+            // Reset what the child elements fill, so nothing from before survives when one is absent.
+            UseParentValidationSettings = null;
+            Separators = new List<Separator>();
+            MessageTypeFields = new List<MessageTypeField>();
+            ValidationErrors = new List<ValidationError>();
+
+            ReadChildElements(reader, ReadSection);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -102,5 +119,69 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        private void ReadSection(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case XML_ELEMENT_SEPARATORS:
+                    ReadItems(reader, XML_ELEMENT_SEPARATOR, Separators);
+                    break;
+                case XML_ELEMENT_MESSAGE_TYPE_FIELDS:
+                    ReadItems(reader, XML_ELEMENT_MESSAGE_TYPE_FIELD, MessageTypeFields);
+                    break;
+                case XML_ELEMENT_VALIDATION_ERRORS:
+                    UseParentValidationSettings = reader.GetAttribute(XML_ATTRIBUTE_USE_PARENT_VALIDATION_SETTINGS);
+                    ReadItems(reader, XML_ELEMENT_VALIDATION_ERROR, ValidationErrors);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        private static void ReadItems<T>(XmlReader reader, string itemName, List<T> items) where T : IXmlSerializable, new()
+        {
+            ReadChildElements(reader, child =>
+            {
+                if (child.LocalName != itemName)
+                {
+                    child.Skip();
+                    return;
+                }
+
+                T item = new T();
+                item.ReadXml(child);
+                items.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Consumes the current element including its end tag. The callback must consume each
+        /// child element it is given in the same way.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Action<XmlReader> readChild)
+        {
+            // A self-closing element has no end tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    readChild(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+        }
     }
 }
